The daily ranking panel can end up in a bad state in a few cases. When every row already fits in the visible area, the jump to my rank scrolls the list the wrong way. When the visible area is taller than three rows, my row can be scrolled past the last entry, leaving blank space. Rows are filled from the shared ranking list instead of the copy that set the row count, so the two can disagree if that list changes. Hiding the panel mid-rebuild can also leave the input blocker stuck on. The panel should stay consistent in all these cases.

The rebuild coroutine waits a frame, sorts the shared ranking list and copies it into m_list. It resets the drag panel and calls Init with m_list.Count and a slot callback. It then raises the spinning input blocker for a second, lowers it, and finally scrolls toward my rank when m_moveToMyRank is set. Several of these steps assume things the code never checks.

The first assumption is about scrolling. The bottom branch moves by cellHeight times the row count minus clipRange.w. Nothing stops that value from being negative. The guard only asks for more than three rows and a rank above three. Take 4 rows of height 100 in a clip 500 high, with my rank 4. The rank is above three and above Count - 3, which is 1, so the bottom branch runs. It computes 400 - 500 = -100 and calls MoveRelative with that, pushing the content 100 the wrong way from its start position. All four rows were already visible, so no scroll was needed.

The middle branch has the reverse problem. It moves by cellHeight times (myRank - 2) with no upper limit. The cut between the two branches, myRank > m_list.Count - 3, assumes about three rows fit in the clip area. With 20 rows of 100 and a clip of 600, the largest useful scroll is 2000 - 600 = 1400. Rank 17 is not above 17, so it takes the middle branch and moves 1500. That is 100 past the last row, leaving an empty strip under the list. A larger clip makes the gap bigger.

I want one limit that both branches obey: the total content height minus the clip height. If that limit is zero or below, everything fits and there is nothing to scroll, so the whole block is skipped. The bottom branch then simply moves by the limit, which is the same number it computes today. The middle branch takes the smaller of its current target and the limit. For the two examples, the 4-row case now makes no move at all, and rank 17 of 20 moves 1400 instead of 1500. The usual case is unchanged: 20 rows of 100 in a clip of 300 still moves 1700 for a rank near the bottom, and rank 10 still moves 800, because 800 is under the 1700 limit.

I am keeping the literal 3 thresholds as they are. Swapping them for kRankSlotMaxInPanel, or working out the visible row count from the clip, would change which ranks count as "near the top". The task does not ask for that, and the clamp already fixes the overshoot without changing it. The middle target can't fall below zero, because that branch only runs for myRank above 3, so (myRank - 2) is at least 2. Only an upper clamp is needed there, with Mathf.Min from UnityEngine, which the file already imports. I restructure the two branches so they share one MoveRelative call. Each keeps its own comment, and the middle one now notes the clamp.

The second problem is the slot callback. Its comment says on purpose that it reads DailyRankInfo.Instance.DailyRankList rather than m_list. Yet the count given to Init is m_list.Count, taken from a copy made a moment earlier. If the shared list is re-sorted, grown or shrunk while the panel is open (the sort runs on the shared instance, so other code probably touches it too), rows no longer match what was counted. The count can cover rows whose source entry is now missing, which just hide. A re-sort can also show a different player next to the rank number index + 1 that was computed for the old order. Reading from m_list keeps every row tied to the snapshot that set the count and was sorted for this build. I update that comment so it stops claiming the opposite.

Reading m_list also stays safe across restarts. ResetUI clears m_init and sets m_moveToMyRank, and Update stops the named coroutine and starts it again. The new run yields a frame before clearing m_list. Between the Clear and the new Init there is no yield, so any callback fired in between still sees a full, consistent snapshot. The callback is a lambda over the field, not a local, so after a rebuild it reads the new contents.

The third problem is interruption. If the panel's GameObject is deactivated during the one-second wait, Unity stops the coroutine. The blocker stays active, the scroll to my rank never happens, and m_init stays true, so reactivating the panel does not rebuild. Update would keep spinning a blocker nobody will ever lower.

To handle this I track whether a build is in progress with a private flag. It is set as the coroutine starts and cleared just before its last yield. An OnDisable handler then checks it. If a build was cut short, it hides the blocker and clears m_init so the next Update rebuilds and scrolls again. If the last build had already finished, OnDisable does nothing. That keeps the current behaviour of not re-scrolling every time the panel is reshown after a completed load. Resetting m_init on every disable would have changed that, which is why I chose the flag.

One case is worth thinking through: the component being disabled while its GameObject stays active. Unity calls OnDisable but does not stop coroutines then. The running build goes on and lowers the blocker by itself. The cleared m_init only means a fresh rebuild on re-enable, and Update's StopCoroutine keeps that to a single run. The public Init, which callers probably use to reset the blocker, is untouched, and the field that LobbyMain holds does not change shape.

A test should pin down a few things. With content shorter than the clip, the panel ends at its saved start position. With a tall clip, a rank just above the bottom threshold stops exactly at content height minus clip height. With 100-high cells and a 300 clip, ranks 10 and 19 of 20 still give 800 and 1700. After the shared list is re-sorted following a build, rows still show the snapshot's order. Deactivating the panel inside the one-second window and reactivating it leaves the blocker hidden and then rebuilds once.

@@ -25,6 +25,9 @@
 
 	private List<DailyRank> m_list = new List<DailyRank>(); 
 
+	// 랭킹 UI 구성 코루틴이 진행 중인지 (도중에 비활성화되면 다시 구성)
+	private bool m_building;
+
 	private void Awake()
     {
 		m_rankIgnoreInputLoading.SetActive(false);
@@ -38,12 +41,25 @@
 		m_rankIgnoreInputLoading.SetActive(false);
 	}
 
+	private void OnDisable()
+	{
+		// Hiding the panel stops a rebuild still waiting, which would leave the input blocker up
+		// and skip the move to my rank. Drop the blocker and rebuild when the panel is shown again.
+		if(m_building)
+		{
+			m_building = false;
+			m_rankIgnoreInputLoading.SetActive(false);
+			m_init = false;
+		}
+	}
+
 	/// <summary>
 	/// Waits one frame, sorts the shared list, copies it, rebuilds the slots, then blocks input for
 	/// a second before scrolling to my rank.
 	/// </summary>
 	private IEnumerator InitDailyRankUI()
 	{
+		m_building = true;
 		yield return null;
 
 		DailyRankInfo.Instance.SortByGamePointAtDesc();
@@ -64,8 +80,9 @@
 		// 현재 위치에서 시작!
 		m_uiRankPanelDrag.MoveRelative(m_uiRankPanelDragPosition - m_uiRankPanelDrag.transform.localPosition);
 
-		// The slot callback reads DailyRankInfo's list, not m_list. Indices past its end hide the
-		// slot, and the rank shown is index + 1.
+		// The slot callback reads the m_list snapshot, so rows always match the count given to Init
+		// even if DailyRankInfo's list changes later. Indices past its end hide the slot, and the
+		// rank shown is index + 1.
 		m_uiRankPanelDrag.Init(m_list.Count,
 								(item, index) =>
 								{
@@ -76,13 +93,13 @@
 									}
 
 									if( index < 0 ||
-										index >= DailyRankInfo.Instance.DailyRankList.Count)
+										index >= m_list.Count)
 									{
 										slot.gameObject.SetActive(false);
 										return;
 									}
 									
-									DailyRank rankInfo = DailyRankInfo.Instance.DailyRankList[index];
+									DailyRank rankInfo = m_list[index];
 
 									slot.gameObject.SetActive(true);
 									slot.Init(index + 1, rankInfo);
@@ -96,34 +113,38 @@
 		// 내 랭크로 이동
 		if(m_moveToMyRank)
 		{
+			// Farthest the list can scroll; zero or less when every row already fits in the clip area.
+			float maxPosY = m_uiRankGrid.cellHeight * m_list.Count - m_uiRankPanel.clipRange.w;
+
 			// 내 등수가 중앙보다 위라면 스크롤을 옮길필요가 없음
-			// 전체 리스트가 3개 이하면 스킵
-			if(myRank > 3 && m_list.Count > 3)
+			// 전체 리스트가 3개 이하거나 한 화면에 모두 보이면 스킵
+			if(myRank > 3 && m_list.Count > 3 && maxPosY > 0.0f)
 			{
+				float posY;
+
 				// 내 랭크가 마지막 하단 근처라면 바닥으로
 				if(myRank > m_list.Count - 3)
 				{
 					// Scrolls so the last row sits at the bottom of the clip area, e.g. 20 rows of
 					// 100 with a 300 clip height moves 1700.
-					float posY = m_uiRankGrid.cellHeight * m_list.Count - m_uiRankPanel.clipRange.w;
-					Vector3 pos = Vector3.zero;
-					pos.y = posY;
-
-					m_uiRankPanelDrag.MoveRelative(pos);
+					posY = maxPosY;
 				}
 				// 중앙으로
 				else
 				{
-					// Puts my row second from the top, e.g. rank 10 with 100-high cells moves 800.
-					float posY = m_uiRankGrid.cellHeight * (myRank - 2);
-					Vector3 pos = Vector3.zero;
-					pos.y = posY;
+					// Puts my row second from the top, e.g. rank 10 with 100-high cells moves 800,
+					// but never past the point where the last row reaches the bottom.
+					posY = Mathf.Min(m_uiRankGrid.cellHeight * (myRank - 2), maxPosY);
+				}
 
-					m_uiRankPanelDrag.MoveRelative(pos);
-				}
+				Vector3 pos = Vector3.zero;
+				pos.y = posY;
+
+				m_uiRankPanelDrag.MoveRelative(pos);
 			}
 		}
 
+		m_building = false;
 		yield return null;
 	}
 
